Describe turns a field into a readable one-line form such as "Name[s,255,L", but nothing can read that form back. The compact code has both directions: the parsing constructor and GetTypeLetter. A description that is logged, shown or kept somewhere therefore cannot become a descriptor again without hand-written string handling. We want a public way to turn a Describe string back into an equal descriptor, with clear format errors for text that is not a valid description. The text Describe produces today must not change.

The class has two text forms for the same data. The compact code ("I4", "s72", "l0") can be written by GetTypeLetter and read by the two-argument constructor. The Describe form ("Name[s,255,L") can only be written. Describe builds it in a StringBuilder. It writes the name and an opening bracket, then a type part. A short gives "s", an int gives "i", a string gives "s," followed by the size, and anything else gives "v". After that come ",L" for optional, ",u" for repeated and ",l" for long text, in that order. Nothing in the class reads this back, so the form is a dead end.

Before adding a reader, I want to know whether the Describe form carries enough information to be reversed. The type part looks ambiguous at first, because "s" stands for both short and string. It is not really ambiguous. The string branch always appends a separator and the size, and the short branch never does. None of the flag tokens "L", "u" and "l" is a number. So after "s" I can look at the next token: if it parses as an integer, the field is a string with that size, and otherwise it is a short. Case matters for the flags, since "L" means optional and "l" means long text. Plain ordinal string comparison is therefore what I want.

Some information is genuinely lost, and I will document it rather than hide it. Describe writes no size for int, short or stream. I will build the result through the six-argument constructor, which forces size 4 for int and 2 for short. A numeric field therefore comes back with those fixed sizes. That matches any descriptor made through the typed constructors, but not one parsed from an odd code. "i1" parses to a short of size 1, its description is "X[s", and reading that back gives a short of size 2. A stream has no size in its description at all, so it comes back with size 0. I considered making Describe write a stream's size so that nothing is lost. That would change existing output that other code may already display or compare, so Describe's text stays exactly as it is.

I will add a public static method, FromDescription, next to the constructors. A static factory suits this better than a third constructor. The string-only constructor signature is already taken by the compact code, and a differently typed overload would be easy to confuse with it. The factory parses the text and then delegates to the six-argument constructor. That way every rule that constructor applies still holds: the fixed numeric sizes, dropping long text for numerics and streams, and rejecting a null name.

The name may legitimately contain '[' or ','. The constructors only reject null, so any text is a valid name, including an empty one. The type part that Describe writes never contains '[', so I split at the last '[' and not the first. Everything before it is the name, even an empty name, and everything after it is split on ','. A string with no '[' at all is not a description, and I reject it with a FormatException. If nothing follows the bracket, the type token is empty and falls into the unknown-type error.

For the flags I accept each of the three tokens at most once and reject anything else. Describe always writes them in one order, but enforcing the order buys little, while duplicates and unknown tokens are clear signs of corrupted text. A long-text flag on a non-string type is another thing Describe can never produce, because neither constructor leaves isLongText set for a numeric or stream. The six-argument constructor would quietly drop it, but a parser that silently throws away input hides mistakes, so I reject that case too. Repeated together with long text on a string is valid: the six-argument constructor allows it and Describe writes ",u,l", so the reader must restore both. This is one spot where the Describe form is richer than the compact code, which writes such a field as 'g' and loses long text.

The size needs care over culture. Describe formats it through AppendFormat with no format provider, so it uses the current culture. For a non-negative int that is plain digits, but a negative string size, which the six-argument constructor does not forbid, gets the culture's minus sign. To stay symmetric with the writer, I parse the size with int.TryParse using NumberStyles.AllowLeadingSign and CultureInfo.CurrentCulture. That style allows no surrounding whitespace and no group separators, which keeps the reader as strict as the text Describe actually emits.

Errors are reported as FormatException, and each message names the problem: the missing bracket, the unknown type token, the unknown or repeated flag, or long text on a non-string. A null argument gets ArgumentNullException with the parameter name, as the constructors do for a null name. I do not add a non-throwing variant. The rest of the class throws on bad input, and a try-pattern would be a separate API decision.

To keep the writer and the reader from drifting apart, I am moving the tokens into private constants: the bracket, the separator, the "s", "i" and "v" type letters and the three flag letters. Describe and the new parser both use them. Describe's output must stay identical, character for character. AppendFormat("{0}[", name) becomes Append(name).Append(DescribeOpen), which gives the same text because the name is never null. The string branch keeps AppendFormat for the size, so it still formats under the current culture exactly as before. Every flag still appends the comma and then the letter. The constants are private, so nothing outside the class sees a new name.

Two examples. For "Name[s,255,L", today nothing can parse it. The new method takes "Name" as the name and ["s", "255", "L"] as parts. "255" parses, so the field is a string of size 255, and then the optional flag is set. Describe on the result gives "Name[s,255,L" again. For "Count[s,u", "u" is not a number, so the field is a short. The constructor gives it size 2, and it is repeated and required. Its GetTypeLetter is "J2", the same as for a short created directly. "Blob[v,l" fails with a FormatException because a stream cannot be long text, and "Id[x" fails because "x" is not a known type.

No caller changes. The collection-taking code elsewhere that iterates descriptors keeps working with the same constructors and getters, and Describe, GetTypeLetter and the parsing constructor behave as they do now. The only new public surface is the factory. Two private helpers, one for the size parse and one for the duplicate-flag check, sit near ToString. The header comment gains two sentences about the reverse direction and its losses, and the example comment in Describe mentions the reader.

A test should pin down several things. First, a round trip through Describe and FromDescription for each kind: required and optional strings of various sizes, short, int and stream, and repeated and long text together on a string. It should compare type, size and all three flags, with sizes 2, 4 and 0 expected for short, int and stream. It should cover names containing '[' and ',', and an empty name. It should also cover every rejection: no bracket, an empty type part, an unknown type, a duplicate flag, an unknown flag, and "l" on short, int and stream.

@@ -3,7 +3,8 @@
  * repeated and long-text flags. A descriptor can be parsed from a compact code of one letter plus
  * a size, and GetTypeLetter writes the same form back. In that code the letter picks the type and
  * flags, and its case marks the field as optional. GetTypeCode and Describe give other views of
- * the same fields.
+ * the same fields. FromDescription reads the Describe form back. That form holds no size for
+ * numbers or streams, so int and short come back with their fixed sizes and Stream with size 0.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,24 @@
     private bool isRepeated;
 
     private bool isLongText;
+
+    // The pieces of the form Describe writes and FromDescription reads. Both use these, so the
+    // two stay in step.
+    private const string DescribeOpen = "[";
+
+    private const char DescribeSeparator = ',';
+
+    private const string DescribeShortOrStringLetter = "s";
+
+    private const string DescribeIntLetter = "i";
+
+    private const string DescribeStreamLetter = "v";
+
+    private const string DescribeOptionalFlag = "L";
+
+    private const string DescribeRepeatedFlag = "u";
+
+    private const string DescribeLongTextFlag = "l";
 
     /// <summary>
     /// The chained call first sets string, size 0 and every flag false. The body then overwrites
@@ -117,6 +136,86 @@
         isLongText = longText;
     }
 
+    /// <summary>
+    /// Reads the form written by Describe, such as "Name[s,255,L", back into a descriptor. The
+    /// result goes through the 6-argument constructor, so its size rules apply. Text that is not
+    /// such a form throws FormatException.
+    /// </summary>
+    public static FieldDescriptor FromDescription(string description)
+    {
+        if (description == null)
+        {
+            throw new ArgumentNullException("description");
+        }
+        // The name may itself hold '[', but the type part never does, so split at the last one.
+        int open = description.LastIndexOf(DescribeOpen, StringComparison.Ordinal);
+        if (open < 0)
+        {
+            throw new FormatException("The description has no '" + DescribeOpen + "' after the field name.");
+        }
+        string fieldName = description.Substring(0, open);
+        string[] parts = description.Substring(open + 1).Split(DescribeSeparator);
+        Type type;
+        int fieldSize = 0;
+        int next = 1;
+        if (parts[0] == DescribeIntLetter)
+        {
+            type = typeof(int);
+        }
+        else if (parts[0] == DescribeStreamLetter)
+        {
+            // Describe writes no size for a stream, so it comes back as 0.
+            type = typeof(System.IO.Stream);
+        }
+        else if (parts[0] == DescribeShortOrStringLetter)
+        {
+            // A string always carries its size next, a short never does, and no flag is a number.
+            if (parts.Length > 1 && TryParseDescribedSize(parts[1], out fieldSize))
+            {
+                type = typeof(string);
+                next = 2;
+            }
+            else
+            {
+                type = typeof(short);
+            }
+        }
+        else
+        {
+            throw new FormatException("Unknown type '" + parts[0] + "' in the description.");
+        }
+        bool optional = false;
+        bool repeated = false;
+        bool longText = false;
+        for (int i = next; i < parts.Length; i++)
+        {
+            string flag = parts[i];
+            if (flag == DescribeOptionalFlag)
+            {
+                optional = TakeDescribedFlag(optional, flag);
+            }
+            else if (flag == DescribeRepeatedFlag)
+            {
+                repeated = TakeDescribedFlag(repeated, flag);
+            }
+            else if (flag == DescribeLongTextFlag)
+            {
+                // Describe never writes this flag for numbers or streams, so it is refused here
+                // instead of being dropped by the constructor.
+                if (type != typeof(string))
+                {
+                    throw new FormatException("Only a string field can be long text.");
+                }
+                longText = TakeDescribedFlag(longText, flag);
+            }
+            else
+            {
+                throw new FormatException("Unknown flag '" + flag + "' in the description.");
+            }
+        }
+        return new FieldDescriptor(fieldName, type, fieldSize, optional, repeated, longText);
+    }
+
     public string GetName()
     {
         return name;
@@ -170,41 +269,40 @@
     public string Describe()
     {
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-        // Example: an optional string "Name" of size 255 gives "Name[s,255,L".
-        stringBuilder.AppendFormat("{0}[", new object[]
-        {
-            name
-        });
+        // Example: an optional string "Name" of size 255 gives "Name[s,255,L". FromDescription
+        // reads this form back.
+        stringBuilder.Append(name).Append(DescribeOpen);
         if (valueType == typeof(short))
         {
-            stringBuilder.Append("s");
+            stringBuilder.Append(DescribeShortOrStringLetter);
         }
         else if (valueType == typeof(int))
         {
-            stringBuilder.Append("i");
+            stringBuilder.Append(DescribeIntLetter);
         }
         else if (valueType == typeof(string))
         {
-            stringBuilder.AppendFormat("s,{0}", new object[]
+            stringBuilder.Append(DescribeShortOrStringLetter).Append(DescribeSeparator);
+            stringBuilder.AppendFormat("{0}", new object[]
             {
                 size
             });
         }
         else
         {
-            stringBuilder.Append("v");
+            stringBuilder.Append(DescribeStreamLetter);
         }
         if (isOptional)
         {
-            stringBuilder.Append(",L");
+            stringBuilder.Append(DescribeSeparator).Append(DescribeOptionalFlag);
         }
         if (isRepeated)
         {
-            stringBuilder.Append(",u");
+            stringBuilder.Append(DescribeSeparator).Append(DescribeRepeatedFlag);
         }
         if (isLongText)
         {
-            stringBuilder.Append(",l");
+            stringBuilder.Append(DescribeSeparator).Append(DescribeLongTextFlag);
         }
         return stringBuilder.ToString();
     }
@@ -234,6 +332,23 @@
         return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", array);
     }
 
+    /// <summary>
+    /// Describe formats the size with the current culture, so it is read back the same way.
+    /// </summary>
+    private static bool TryParseDescribedSize(string text, out int value)
+    {
+        return int.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.CurrentCulture, out value);
+    }
+
+    private static bool TakeDescribedFlag(bool alreadySet, string flag)
+    {
+        if (alreadySet)
+        {
+            throw new FormatException("The flag '" + flag + "' appears more than once in the description.");
+        }
+        return true;
+    }
+
     public override string ToString()
     {
         return GetName();
